When a level grid asset's stored tiles don't match its declared size, loading either dies with a bare index error or quietly builds a wrong layout, and nothing says which asset is at fault. Saving a grid that has cells without a tile is equally silent. Have the console report both, naming the asset and the numbers involved. Results and exceptions should stay as they are.

To2DArray allocates a sizeX by sizeY grid and fills each cell from tilesArray at index sizeY * x + y. The only acknowledgement that the array must be long enough is a comment. sizeX, sizeY and tilesArray are separate values, so they can drift apart through a hand-changed size or a bad merge of the asset. Starting a new game, joining one and moving to the next level all call CreateTileSet, which probably gets its tiles here, so a broken asset surfaces in the middle of loading with no hint of which level it was.

Two examples show the gap. With sizeX 10, sizeY 4 and 39 stored tiles, cell (9,3) asks for index 39 and an IndexOutOfRangeException comes out with neither asset nor size in it. With the same size and 50 stored tiles, perhaps left from a 10 by 5 level, nothing fails at all: cell (1,0) reads index 4 where the old layout had index 5, so the level comes up skewed. With the check in place, the first case logs an error giving 39 stored against 40 needed and then throws exactly as today. The second logs a warning giving 50 against 40 and returns the same grid as today.

I considered throwing a more descriptive exception, but a surplus loads today and should keep loading, and replacing the exception type for a shortage could upset whoever catches it. Logging ahead of the copy gives the context without touching either outcome. The two directions get different severities because one is fatal and the other only suspicious. Passing the asset as the log context lets someone click through to it in the editor, and createdFromScene tells them which scene to rebuild it from. A null tilesArray counts as zero stored tiles, so the check itself cannot fail before the message is written; the copy then throws its null reference as before. The check sits after the allocation, so a negative size still fails there first.

Set2DArray is the other end of the same problem. It copies whatever is in each cell, null included, and says nothing. To2DArray later hands each stored entry to the Tile copy constructor, which probably cannot cope with null, and serialization may well turn the hole into a default tile instead. Saving is the moment when the author can still fix it. I want one warning per call, not one per cell, since a sparse level would flood the console. For a 3 by 4 grid whose only hole is at (2,3), the flat index is 11, and dividing by sizeY gives back (2,3), so the message reads 1 of 12 cells. A grid with no cells has no holes, so that division never meets a zero sizeY.

Tests should pin down that a matching grid logs nothing, that a short array logs one error and still throws, that a long one logs one warning and returns the same tiles, and that a null cell is reported with its coordinates while staying null in tilesArray. Unity's LogAssert fits all four.

@@ -57,11 +57,28 @@
     public Tile[,] To2DArray()
     {
         Tile[,] tiles = new Tile[this.sizeX, this.sizeY];
+        int neededCount = this.sizeX * this.sizeY;
+        int storedCount = this.tilesArray == null ? 0 : this.tilesArray.Length;
+        if (storedCount != neededCount)
+        {
+            string message = $"LevelGrid '{this.name}' (created from scene '{this.createdFromScene}') stores {storedCount} tiles, "
+                + $"but its size {this.sizeX} x {this.sizeY} needs {neededCount}.";
+            if (storedCount < neededCount)
+            {
+                // The copy below still throws; this tells which asset caused it.
+                Debug.LogError(message, this);
+            }
+            else
+            {
+                Debug.LogWarning(message + " The surplus is ignored and the layout may be wrong.", this);
+            }
+        }
+
         for (int x = 0; x < this.sizeX; x++)
         {
             for (int y = 0; y < this.sizeY; y++)
             {
-                // Needs tilesArray.Length >= sizeX * sizeY. Each result is a new Tile built from
+                // Needs tilesArray.Length >= sizeX * sizeY, see the check above. Each result is a new Tile built from
                 // the stored one; with sizeY 4, tile (2,3) reads index 11.
                 tiles[x, y] = new Tile(this.tilesArray[this.sizeY * x + y]);
             }
@@ -90,5 +107,14 @@
                 this.tilesArray[tiles.GetLength(1) * i + j] = tiles[i, j];
             }
         }
+
+        // One warning for the whole grid, so that a sparse level does not flood the console.
+        int emptyCount = System.Array.FindAll(this.tilesArray, tile => tile == null).Length;
+        if (emptyCount > 0)
+        {
+            int firstEmpty = System.Array.IndexOf(this.tilesArray, null);
+            Debug.LogWarning($"LevelGrid '{this.name}' was given {emptyCount} of {this.tilesArray.Length} cells without a tile, "
+                + $"the first at ({firstEmpty / this.sizeY}, {firstEmpty % this.sizeY}).", this);
+        }
     }
 }
